The start-up code in the language button that turns the system language into a language index is a long if/else ladder. Every branch repeats the same two assignments with a different number and compares the language through its string name. The flag toggling in the Language setter is also spelled out as an if/else. Adding an eighth language means copying another branch and keeping numbers in step by hand. The mapping should be written down once, in one readable place. The detected index, what gets saved, which flag shows and the order of calls on first and later runs must stay exactly as they are.

Today the coroutine `Start` waits a tenth of a second. When `DataCR.instance` exists and `PierwszyRazJezyk` is false, it walks a seven-branch ladder that compares `Application.systemLanguage.ToString()` against literal names. Every branch does the same two things: it assigns `Language = N`, then `DataCR.instance.JakiJezyk = N`. A final else falls back to 0. After the ladder it sets `PierwszyRazJezyk = true`. It then closes the block, opens a second `if (DataCR.instance != null)` and calls the setter again with `DataCR.instance.JakiJezyk`. The weakness is plain. The real information is just an ordered list of seven languages, but it is spread over about forty lines where each index appears twice, and a typo in one of the pair would go unnoticed.

The second assignment in each branch adds nothing. The setter already writes `DataCR.instance.JakiJezyk = value` whenever `DataCR.instance` is not null, and inside this block it never is. If the setter throws first, for example because `ObiektyManager.instance` is missing, the original assignment after it is never reached either. So a single setter call per outcome does the same as the pair.

The string comparison is also needless. `Application.systemLanguage` is a `SystemLanguage` enum value, and its `ToString()` is the member name. Comparing against `SystemLanguage.English` and the rest gives the same truth for every input. It also lets the compiler catch a misspelt name, which a string literal never would.

I considered a `switch` over the enum. It would still repeat a `return N` per language. An ordered static array reads better. The position in `JezykiSystemowe` is the index: English 0, Polish 1, German 2, Spanish 3, French 4, ChineseTraditional 5, ChineseSimplified 6. A small helper `IndeksJezykaSystemu` looks the language up with `System.Array.IndexOf` and returns 0 when it is absent, which matches the old final else. English sits at position 0 and the fallback is also 0, so English and unknown languages still both end up at 0. The array is private and static. Unity does not serialize it, it adds nothing to the inspector, and the scene setup that fills `Flagi` with seven objects is unaffected.

Once the ladder is one line, the two separate `DataCR.instance != null` checks can become one block. The order inside stays the same. On the first run, the setter runs with the detected index, `PierwszyRazJezyk` becomes true, and then the setter runs again with `JakiJezyk`. That second call matters beyond flags: it is the `SaveZmienne` call that persists `PierwszyRazJezyk = true`, because the first save happens before that flag flips. I keep both calls and keep the existing comment that the setter runs twice on the first run. I also rewrite the mapping comment so that it points to the table instead of listing the pairs next to code that no longer spells them out.

The setter's flag loop has the same kind of redundancy. An if/else chooses between `SetActive(true)` and `SetActive(false)` on the same expression, so `Flagi[i].SetActive(i == value)` says the same thing. A value outside the array still matches no `i`, so every flag is hidden, just as the comment above the setter promises. A negative value behaves the same way. That comment stays true as written.

Two examples. Take a machine whose system language is German and which has never had its language set. Before, the third branch matched the string "German", called the setter with 2, assigned 2 again, marked the first run, and then called the setter with 2 once more. After, `IndeksJezykaSystemu(SystemLanguage.German)` finds German at position 2, the setter gets 2, the flag is marked, and the setter runs again with 2: the same two calls with the same values. Now take a system reporting `SystemLanguage.Chinese`, the generic member. Before, no string matched, so the else gave 0. After, `IndexOf` returns -1 and the helper turns that into 0. In the German case only `Flagi[2]` is shown, and in the Chinese case only `Flagi[0]`.

Nothing outside this class has to change. `ChangeLanguage(int)` still forwards to the setter, and the language window calls it as before. `Language`, `LanguageT`, `Flagi` and `instance` keep their names and meaning. `OnClick` is untouched, so the test that clicks the button and then the first flag entry behaves the same. No stored value changes: `JakiJezyk` still holds the same small integers, so saved data from earlier runs loads to the same flag.

A test should pin down the mapping table. For each of the seven listed languages the helper should return its position, and for a language outside the table it should return 0. A second check should confirm that after `Start` on a fresh save, `DataCR.instance.JakiJezyk` holds the detected index and `PierwszyRazJezyk` is true. If the setter can be observed, that check should also confirm it ran twice, so the double save is not dropped by accident later.

One edge deserves a thought: someone extending the table. With the array, adding a language at the end gives it the next index automatically. Inserting in the middle would shift stored indices and break existing saves. I leave that as a warning for future maintainers. The order of `JezykiSystemowe` is effectively part of the saved format and must only be appended to, and the table's comment says so.

@@ -22,14 +22,7 @@
             LanguageT = value;
             for (int i = 0; i < Flagi.Length; i++)
             {
-                if (i == value)
-                {
-                    Flagi[i].SetActive(true);
-                }
-                else
-                {
-                    Flagi[i].SetActive(false);
-                }
+                Flagi[i].SetActive(i == value);
             }
 
             if (DataCR.instance != null)
@@ -48,6 +41,19 @@
 
     public GameObject[] Flagi;
 
+    // The position of a language in this table is its language index. Only append to the end:
+    // saved JakiJezyk values rest on these positions.
+    static readonly SystemLanguage[] JezykiSystemowe =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Polish,
+        SystemLanguage.German,
+        SystemLanguage.Spanish,
+        SystemLanguage.French,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.ChineseSimplified
+    };
+
 
 
 	void Awake () 
@@ -62,63 +68,26 @@
 
         if (DataCR.instance != null)
         {
-            // Runs only while PierwszyRazJezyk is false. The mapping is: English 0, Polish 1,
-            // German 2, Spanish 3, French 4, ChineseTraditional 5, ChineseSimplified 6, and any
-            // other language 0.
+            // Runs only while PierwszyRazJezyk is false. The system language is mapped through
+            // JezykiSystemowe, and any language not listed there gives 0.
             if (DataCR.instance.PierwszyRazJezyk == false)
             {
-                if (Application.systemLanguage.ToString() == "English")
-                {
-                    Language = 0;
-                    DataCR.instance.JakiJezyk = 0;
-                }
-                else if (Application.systemLanguage.ToString() == "Polish")
-                {
-                    Language = 1;
-                    DataCR.instance.JakiJezyk = 1;
-                }
-                else if (Application.systemLanguage.ToString() == "German")
-                {
-                    Language = 2;
-                    DataCR.instance.JakiJezyk = 2;
-                }
-                else if (Application.systemLanguage.ToString() == "Spanish")
-                {
-                    Language = 3;
-                    DataCR.instance.JakiJezyk = 3;
-                }
-                else if (Application.systemLanguage.ToString() == "French")
-                {
-                    Language = 4;
-                    DataCR.instance.JakiJezyk = 4;
-                }
-                else if (Application.systemLanguage.ToString() == "ChineseTraditional")
-                {
-                    Language = 5;
-                    DataCR.instance.JakiJezyk = 5;
-                }
-                else if (Application.systemLanguage.ToString() == "ChineseSimplified")
-                {
-                    Language = 6;
-                    DataCR.instance.JakiJezyk = 6;
-                }
-                else
-                {
-                    Language = 0;
-                    DataCR.instance.JakiJezyk = 0;
-                }
-
+                Language = IndeksJezykaSystemu(Application.systemLanguage);
                 DataCR.instance.PierwszyRazJezyk = true;
             }
-        }
 
-        if (DataCR.instance != null)
-        {
             // This runs on every start, so on the first run the setter runs twice, the second time
             // with the value just detected.
             Language = DataCR.instance.JakiJezyk;
         }
         
+    }
+
+    // Returns the position of jezyk in JezykiSystemowe, or 0 when it is not listed there.
+    static int IndeksJezykaSystemu(SystemLanguage jezyk)
+    {
+        int indeks = System.Array.IndexOf(JezykiSystemowe, jezyk);
+        return indeks >= 0 ? indeks : 0;
     }
 
     public void ChangeLanguage(int Jakijezyk)
